The melee switching in MeleeAnimator does more per-bone work than it needs to, and it does it on hot paths. Every switch into or out of melee reads and stores the full local pose of every descendant bone, even though that snapshot is only ever used by the blend after a blended return to the Animator. The LateUpdate blend itself reads and writes position, rotation and scale of every bone every frame while it runs. Please cut this overhead without changing the pose the character shows on any frame or the public behaviour of the switch methods.

Right now the class records every descendant transform once in Awake and takes a snapshot of all of them at three points. BuildTransformList calls Capture on each new entry. SwitchToMelee calls CaptureTransforms before it moves the root. SwitchFromMelee calls CaptureTransforms no matter what it is passed. Each capture probably reads localPosition, localRotation and localScale from a Transform, which is three calls into the engine per bone. A humanoid rig has dozens of bones, so one snapshot costs a few hundred of those calls.

The snapshot has one reader, and that is the blend in LateUpdate. The blend runs only while m_fAnimModeBlend is above zero, and the field's own comment says only SwitchFromMelee(true) raises it. SwitchToMelee sets it to 0.0f. SwitchFromMelee(false) sets it to 0.0f. Awake leaves it at its initial 0.0f. So the captures in Awake, in SwitchToMelee and in SwitchFromMelee(false) are all overwritten by the next capture before anything reads them. m_Transforms is private, so a subclass cannot read those captures either. MeleePlayer calls FlushAnimations and then SwitchFromMelee(false) from its Update. If that runs often, this wasted snapshot is a recurring cost and not a one-off.

The first fix is to capture only when the snapshot will be used. SwitchFromMelee wraps CaptureTransforms in a check on bWithBlend. SwitchToMelee drops its capture entirely, and BuildTransformList only records the transforms. The order of the capture relative to the enable and disable calls in SwitchFromMelee stays the same: the capture still happens first, while the Animation's pose is still in place, so the snapshot still holds the last melee pose. The comment in SwitchToMelee says the capture there snapshots the pre-melee bone pose. That becomes false, so I rewrite it to say why no pose is taken there. The file header says "Each switch snapshots their local poses". That also stops being true, and I reword it to name SwitchFromMelee(true) as the one place that snapshots.

Leaving the entries uncaptured in Awake means each MeleeTransform holds default values until the first blended return. If MeleeTransform is a class, those are zero vectors and a default quaternion. If it is a struct, they are the same. Either way LateUpdate cannot touch them before a SwitchFromMelee(true) has overwritten them, because the blend weight stays at zero until that call. A test should still cover this case: a blended return straight after Awake, with no melee in between, must leave the bones on the pose they had when SwitchFromMelee(true) was called, exactly as today.

The second area is the blend loop. I change m_Transforms from a List to an array that Awake fills once from a temporary list built by BuildTransformList. The list was never grown after Awake anyway; the field comment already says children added later are not tracked. An array lets LateUpdate and CaptureTransforms index the storage directly, without going through the list indexer. It also means that if MeleeTransform happens to be a struct, Capture on an array element mutates the stored element in place. I keep the List import because the build still uses one. I also add a line to the field comment saying why it is an array. The field is private, so no caller sees the type change. MeleeEnemy and MeleePlayer only reach the list through the public and virtual members, which keep their signatures.

Inside LateUpdate I read m_fAnimModeBlend into fWeight once, before the loop, and not once per bone. The value does not change during the loop, so the results are identical. I then split on the weight. When it is at least 1.0f, which happens only on the first frame after SwitchFromMelee(true), Vector3.Lerp and Quaternion.Slerp with a weight of 1 land on the snapshot anyway; the comment in LateUpdate already says that frame snaps to the snapshot. So I assign the stored localScale, localRotation and localPosition directly and skip the three reads of the live pose. Lerp computes a + (b − a)·1, which can differ from b by a rounding step. Slerp at 1 may come back as the negated quaternion, which is the same rotation. Assigning the snapshot is the value the blend was aiming at, so the visible pose is the same.

For weights below one, I keep Slerp and Lerp for rotation and position as they are. For scale I read the live value once and compare it component by component with the stored value, using exact inequality. If they are exactly equal, Lerp would return the live value unchanged, so the write is pure overhead and I skip it. Bones in a skinned rig almost never animate scale, so this removes one engine write per bone on almost every blended frame. I deliberately avoid Vector3's == operator here, because it compares approximately, and a difference below its tolerance would then stop being eased. The exact comparison keeps the result bit-for-bit what Lerp would have produced.

I considered dropping the MeleeTransform objects and keeping parallel arrays of positions, rotations and scales, which would be friendlier to the cache. But Capture belongs to MeleeTransform, not to this class. Copying its logic here would guess at what it does beyond reading the three local values, and the gain is small next to the cost of the engine calls. I also considered using the combined local position and rotation setters that newer engine versions have. This file never calls them, and I cannot assume the project is on a version that has them. Stopping the blend early below some small weight would save the last few frames, but it would change what the character shows, so that is out. FlushAnimations destroys and re-adds the Animation on every switch into melee, which is expensive too, but callers rely on getting a fresh component with no clips, so I leave it alone.

As a worked example, take 60 frames per second, a rig of 50 bones, and a SwitchFromMelee(true). Time.deltaTime is about 1/60, so each frame subtracts 1/60 × 1.5 = 0.025. The weights run 1, 0.975, 0.95 and so on, for roughly 40 frames. Today the first frame makes 150 reads and 150 writes. With the new code it makes only the 150 writes. On each later frame today's code makes 150 reads and 150 writes. With the new code, if no bone's scale differs from the snapshot, it makes 150 reads and 100 writes. Over the whole blend that saves about 50 engine writes per frame, plus the reads on the first frame.

A second example: SwitchToMelee followed later by SwitchFromMelee(false). Today that path takes two full snapshots, 300 reads on the same rig, and neither is ever used. With the change it takes none. The bones, root position, rotation, enabled flags and m_fAnimModeBlend all end up with the values they have today. GetPreMeleePos and GetMeleeOrigin still return the same vectors, and the Animation returned by SwitchToMelee is still the freshly flushed component.

Some edge cases carry over unchanged. If a tracked bone is destroyed while a blend is running, reading t's properties still fails just as it does today. A blend interrupted by SwitchToMelee still ends at once, because that call zeroes the weight. Calling SwitchFromMelee(true) twice in a row still recaptures, so the second call's pose becomes the target, as before. The final frame, when the weight drops to or below zero, is still skipped by the m_fAnimModeBlend > 0.0f check, which I keep as it is.

For tests, I would pin down four things. First, after SwitchFromMelee(true) the first LateUpdate leaves each bone's local values equal, within float tolerance, to what they were when the switch was called. Second, on a later frame with weight 0.975 a bone whose scale matches its snapshot keeps that scale exactly, while one whose scale differs moves toward it by the same amount as Vector3.Lerp. Third, rotation and position follow Slerp and Lerp at the same weights as before. Fourth, a switch sequence with no blend leaves the bones and the root where they are today, even though no snapshot is taken.

@@ -1,8 +1,8 @@
 /*
  * Keeps a character on its Animator until a melee starts, then hands the same bone hierarchy to a
  * freshly created legacy Animation at a set melee origin, and back again afterwards. Awake records
- * every descendant transform as a MeleeTransform. Each switch snapshots their local poses, and
- * LateUpdate can pull the live pose toward that snapshot while m_fAnimModeBlend decays to zero.
+ * every descendant transform as a MeleeTransform. SwitchFromMelee(true) snapshots their local poses,
+ * and LateUpdate pulls the live pose toward that snapshot while m_fAnimModeBlend decays to zero.
  * SetMeleeOrigin must be called before SwitchToMelee, which moves the root there.
  */
 using UnityEngine;
@@ -32,8 +32,9 @@
     
     /// <summary>
     /// One entry per descendant, built once in Awake; children added later are not tracked.
+    /// Held as an array so the per-frame blend in LateUpdate indexes it directly.
     /// </summary>
-    private List<MeleeTransform> m_Transforms = new List<MeleeTransform>();
+    private MeleeTransform[] m_Transforms = new MeleeTransform[0];
 
     public virtual void Awake()
     {
@@ -47,7 +48,9 @@
         m_eAnimMode = ECharacterAnimMode.Mecanim_Shooting;
         m_Animation.enabled = false;
         m_Animator.enabled = true;
-        BuildTransformList(transform);
+        List<MeleeTransform> transforms = new List<MeleeTransform>();
+        BuildTransformList(transform, transforms);
+        m_Transforms = transforms.ToArray();
     }
 
     public void SetMeleeOrigin(Vector3 vPos, Quaternion qRot)
@@ -58,10 +61,10 @@
 
     public virtual Animation SwitchToMelee()
     {
-        // Flushing first gives the melee clips a fresh Animation with no leftover clips. Capturing
-        // before the root moves snapshots the pre-melee bone pose.
+        // Flushing first gives the melee clips a fresh Animation with no leftover clips. No pose is
+        // captured here: the blend is cleared below, and only SwitchFromMelee(true) reads a
+        // snapshot, which it takes itself.
         FlushAnimations();
-        CaptureTransforms();
         m_vPreMeleePos = transform.localPosition;
         transform.localPosition = m_vMeleeOriginPos;
         transform.localRotation = m_qMeleeOriginRotation;
@@ -87,9 +90,12 @@
 
     public void SwitchFromMelee(bool bWithBlend = false)
     {
-        // The snapshot holds the last melee pose, so with blending the Animator's pose is eased
-        // away from it.
-        CaptureTransforms();
+        // With blending, the snapshot holds the last melee pose, so the Animator's pose is eased
+        // away from it. Without blending LateUpdate never reads the snapshot, so none is taken.
+        if (bWithBlend)
+        {
+            CaptureTransforms();
+        }
         m_eAnimMode = ECharacterAnimMode.Mecanim_Shooting;
         m_Animator.enabled = true;
         m_Animation.enabled = false;
@@ -118,15 +124,41 @@
         // the weight reaches zero.
         if (m_fAnimModeBlend > 0.0f)
         {
-            for (int i = 0; i < m_Transforms.Count; i++)
+            MeleeTransform[] transforms = m_Transforms;
+            int iCount = transforms.Length;
+            float fWeight = m_fAnimModeBlend;
+
+            if (fWeight >= 1.0f)
             {
-                MeleeTransform meleet = m_Transforms[i];
-                Transform t = meleet.t;
+                // A full weight lands on the snapshot, so the live pose need not be read.
+                for (int i = 0; i < iCount; i++)
+                {
+                    MeleeTransform meleet = transforms[i];
+                    Transform t = meleet.t;
 
-                float fWeight = m_fAnimModeBlend;
-                t.localScale = Vector3.Lerp(t.localScale, meleet.localScale, fWeight);
-                t.localRotation = Quaternion.Slerp(t.localRotation, meleet.localRotation, fWeight);
-                t.localPosition = Vector3.Lerp(t.localPosition, meleet.localPosition, fWeight);
+                    t.localScale = meleet.localScale;
+                    t.localRotation = meleet.localRotation;
+                    t.localPosition = meleet.localPosition;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    MeleeTransform meleet = transforms[i];
+                    Transform t = meleet.t;
+
+                    // Bones rarely animate scale; when it already matches exactly, the lerp would
+                    // leave it unchanged, so the write is skipped.
+                    Vector3 vScale = t.localScale;
+                    Vector3 vTargetScale = meleet.localScale;
+                    if (vScale.x != vTargetScale.x || vScale.y != vTargetScale.y || vScale.z != vTargetScale.z)
+                    {
+                        t.localScale = Vector3.Lerp(vScale, vTargetScale, fWeight);
+                    }
+                    t.localRotation = Quaternion.Slerp(t.localRotation, meleet.localRotation, fWeight);
+                    t.localPosition = Vector3.Lerp(t.localPosition, meleet.localPosition, fWeight);
+                }
             }
 
             m_fAnimModeBlend -= Time.deltaTime * m_fBlendSpeed;
@@ -135,25 +167,25 @@
 
     private void CaptureTransforms()
     {
-        for (int i = 0; i < m_Transforms.Count; i++)
+        for (int i = 0; i < m_Transforms.Length; i++)
         {
             m_Transforms[i].Capture();
         }
     }
 
-    private void BuildTransformList(Transform src)
+    private void BuildTransformList(Transform src, List<MeleeTransform> transforms)
     {
-        // Depth-first over all descendants, excluding the root itself.
+        // Depth-first over all descendants, excluding the root itself. No pose is captured yet;
+        // SwitchFromMelee(true) takes the first snapshot that LateUpdate reads.
         for (int i = 0; i < src.transform.childCount; i++)
         {
             MeleeTransform tran = new MeleeTransform();
             Transform child = src.GetChild(i);
                 
             tran.t = child;
-            tran.Capture();
-            m_Transforms.Add(tran);
+            transforms.Add(tran);
 
-            BuildTransformList(child);
+            BuildTransformList(child, transforms);
         }
     }
 }
